In the PI audit, one bad tag can spoil a whole run. In the performance audit, an exception while reading a point's descriptor, snapshot, or start or end value loses that point's entire item. In a recorded-values request, a server or tag lookup that throws ends the request for every tag, and a failure while preparing a point's filter loses that point's item. Each failure should be logged and cost only what failed: an empty description, a missing reading, a dropped tag or an empty value list. Healthy tags must return what they return today.

The performance worker makes four trips to the server for a point before it has anything to show: it loads and reads the descriptor, then takes the snapshot and the recorded values at startTime and endTime. None of these calls stands inside a try. The comment just below them promises that a consumer may find any of the three values missing, and the null and IsGood check on startData is written with that in mind. But a missing value can only arise there if the call returns something null or bad. If it throws, the worker is gone and so is the item it was building.

The recorded-values lookup has the same flaw in a more painful form. The callback looks up the server, then the point, and has a careful else branch that logs a point it could not locate. As far as I know, the AF SDK's FindPIPoint reports an unknown name by throwing, not by returning null, so that branch probably never runs for the very case it was written for. The exception leaves the callback, and the remaining tuples are never resolved.

The third spot is the worker that queries recorded values. Its outer try catches only AFData_TooManyDataSamplesException. Any other exception that reaches that level passes straight through and skips the lock block where the result is stored. From the shape of the code, the work most exposed to this is preparing the attribute and its filter expression, since the query itself probably has its own handling. The method's summary already says that a point whose query fails still gets an item, so I want the setup to keep the same promise.

A worked case for the performance audit: three points, where RecordedValue at startTime throws for the second and everything else is healthy. Today the second worker stops on that call, so its snapshot, already fetched, is thrown away and endTime is never asked for. With the change startData is null for that point, the existing check skips it, and the item goes on with the snapshot and end value in place. Only the start value is unset.

A worked case for the lookup: tuples for FIC101, MISSING and TIC205 on one server, where the lookup of MISSING throws. Today FIC101 is resolved, the exception escapes, TIC205 is never tried and the caller gets an exception in place of data. Afterwards the throw becomes a null point, the existing error branch logs that MISSING could not be located, and FIC101 and TIC205 both reach piPointIdList with their own ids.

I considered one try around the whole performance worker. It would stop the exception, but it would still discard three good readings because a fourth failed, which is the loss I am trying to avoid. Four separate try blocks would do the right thing but bury a short sequence of reads under repeated handling. A small generic helper, ReadOrFallback, takes a description, the read and the value to use on failure. It keeps every read on its own and the worker readable, and it fits the two lookups as well, because they have the same need.

The fallbacks differ on purpose. For the readings, the server and the point the fallback is null, because the code that follows already tests for null and does the sensible thing. For the descriptor it is string.Empty, since PerformanceDescription is text and an empty description is easier on a display than a null. The descriptor's load and its read sit in the same call, so a failing load and an attribute that comes back null both end in the empty string. The point's name is still taken directly, because it is what identifies the item.

For the filter I do not fall back to querying without one. The filter picks out which events belong to the caller's asset, so unfiltered values could be wrong while looking perfectly fine. An empty list is honest. A second, general catch after the existing one is therefore enough: it logs and lets execution reach the lock, where the item is stored with whatever has been collected. The silent handling of AFData_TooManyDataSamplesException stays as it is.

There is a cost in catching broadly. If the server goes away halfway through a performance audit, the caller may now receive items with empty descriptions and no readings where an exception probably surfaced before. I accept that, because the per-property contract already allows missing values and every failure is logged with the reading and the point's name. A point that fails all four reads writes four log entries, and a tag whose lookup throws writes two: the exception itself, then the existing message that it could not be located. The pair is useful, as the first gives the cause and the second the server and tag.

How RunForEach treats an exception from a worker still has to be checked; it may stop the loop, collect the exceptions or swallow them. The change does not depend on the answer. In each case the failing point loses its result today, and the handling now sits where the failure occurs, before the loop helper can see it.

For healthy points nothing moves. The helper returns exactly what the read returns, the calls and their arguments are the same, and they run in the same order: descriptor, snapshot, start, end. No public signature changes. The comments need some care: the one above the conversions speaks only of conversion failures, and the summaries on the performance, lookup and recorded-data methods should state what now happens when a read, a lookup or a filter fails.

Tests should pin the partial results and not merely the absence of an exception. One should make a single read throw and check that the item exists with the other two readings set. One should put an unknown tag between two known ones and check that both neighbours come back under their own ids. One should make the filter expression throw for a point and expect an item with that id and no values. A last one should run with everything healthy and confirm the same descriptions and readings as before.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Returns false only when performanceList is null, and then it looks up no points.
         /// Otherwise it fills the caller's list with one item per point found on the server and
-        /// returns true.
+        /// returns true. A read that fails for a point is logged and leaves only that part of its
+        /// item empty; the item itself is still added.
         /// </summary>
         public bool GetPerformance(string serverName, DateTime startTime, DateTime endTime, IList<AuditDataPerformanceItem> performanceList, Action<int, int> progress)
         {
@@ -93,23 +94,32 @@
                 pointList.RunForEach(new ParallelOptions { MaxDegreeOfParallelism = 8 }, piPoint =>
                 {
                     // Loads only the descriptor attribute so GetAttribute can read it without
-                    // fetching the point's full attribute set.
-                    piPoint.LoadAttributes(new string[] { "descriptor" });
+                    // fetching the point's full attribute set. A point whose descriptor cannot be
+                    // read is still audited, with an empty description.
+                    var description = ReadOrFallback("descriptor of " + piPoint.Name, () =>
+                    {
+                        piPoint.LoadAttributes(new string[] { "descriptor" });
+                        return piPoint.GetAttribute("descriptor").ToString();
+                    }, string.Empty);
                     var performanceItem = new AuditDataPerformanceItem()
                     {
                         Id = Guid.NewGuid(),
                         PerformanceIndicator = piPoint.Name,
-                        PerformanceDescription = piPoint.GetAttribute("descriptor").ToString()
+                        PerformanceDescription = description
                     };
                     // Three readings are taken: the current snapshot, and the recorded value at
-                    // startTime and at endTime with Auto retrieval mode.
-                    var snapshot = AFHelper.GetSnapshotValue(piPoint);
-                    var startData = piPoint.RecordedValue(startTime, AFRetrievalMode.Auto);
-                    var endData = piPoint.RecordedValue(endTime, AFRetrievalMode.Auto);
-
-                    // A reading is stored only when it exists and is good. A conversion failure is
-                    // logged and leaves that property unset, so a consumer must expect any of the
-                    // three values to be missing.
+                    // startTime and at endTime with Auto retrieval mode. Each is read on its own,
+                    // so one that throws becomes null and does not cost the point the other two.
+                    var snapshot = ReadOrFallback("snapshot of " + piPoint.Name,
+                        () => AFHelper.GetSnapshotValue(piPoint), null);
+                    var startData = ReadOrFallback("start value of " + piPoint.Name,
+                        () => piPoint.RecordedValue(startTime, AFRetrievalMode.Auto), null);
+                    var endData = ReadOrFallback("end value of " + piPoint.Name,
+                        () => piPoint.RecordedValue(endTime, AFRetrievalMode.Auto), null);
+
+                    // A reading is stored only when it exists and is good. A read or conversion
+                    // failure is logged and leaves that property unset, so a consumer must expect
+                    // any of the three values to be missing.
                     if (startData.IsNotNull() && startData.IsGood)
                     {
                         try
@@ -188,7 +198,8 @@
 
         /// <summary>
         /// Each tuple carries an id, a PI server name and a tag name, in that order. Tuples whose
-        /// server or point cannot be found are logged and dropped. The id travels with its point so
+        /// server or point cannot be found, or whose lookup throws, are logged and dropped without
+        /// stopping the tuples after them. The id travels with its point so
         /// the result item can be matched back to the caller's entry.
         /// </summary>
         public bool GetRecordedValues(IList<Tuple<Guid, string, string>> tagList, DateTime startTime, DateTime endTime, IList<AuditDataRecordedItem> recordedData, Action<int, int> progress)
@@ -197,10 +208,14 @@
             var piPointIdList = new List<Tuple<Guid, PIPoint>>();
             tagList.Each(t =>
             {
-                var piServer = PIServer.FindPIServer(t.Item2);
+                // A lookup that throws is treated like one that finds nothing, so the branches
+                // below log the tuple and the remaining tuples are still resolved.
+                var piServer = ReadOrFallback("pi server " + t.Item2,
+                    () => PIServer.FindPIServer(t.Item2), null);
                 if (piServer.IsNotNull())
                 {
-                    var point = PIPoint.FindPIPoint(piServer, t.Item3);
+                    var point = ReadOrFallback("pi point " + t.Item3,
+                        () => PIPoint.FindPIPoint(piServer, t.Item3), null);
                     if (point.IsNotNull())
                     {
                         piPointIdList.Add(
@@ -354,8 +369,8 @@
 
         /// <summary>
         /// Queries filtered recorded values for each resolved point and returns one item per point,
-        /// keyed by the caller's id. A point whose query fails still gets an item, with an empty
-        /// value list.
+        /// keyed by the caller's id. A point whose filter expression or query fails still gets an
+        /// item, with an empty value list.
         /// </summary>
         IList<AuditDataRecordedItem> GetRecordedInformation(IList<Tuple<Guid, PIPoint>> points, DateTime startTime, DateTime endTime, Action<int, int> progress)
         {
@@ -421,6 +436,12 @@
                     catch (AFData_TooManyDataSamplesException)
                     {
                     }
+                    catch (Exception e)
+                    {
+                        // Without its filter the point is not queried at all, because unfiltered
+                        // events might not belong to the caller's asset.
+                        e.Log("Failed to GetRecordedInformation for point: " + piPoint.Name);
+                    }
                     // The progress callback runs inside the lock here, so progress calls from
                     // different workers never overlap.
                     lock (_lock)
@@ -439,6 +460,24 @@
                     }
                 }, false);
             return result;
+        }
+
+        /// <summary>
+        /// Runs one server read or lookup and returns its result. When it throws, the exception is
+        /// logged with the given description and the fallback is returned, so that a single failure
+        /// does not end the work on the other readings or points.
+        /// </summary>
+        T ReadOrFallback<T>(string description, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                e.Log("PiAuditService::Failed to read " + description);
+                return fallback;
+            }
         }
 
         /// <summary>
